A template set collection is built for a particular skin or schema, but this code gives no typed way to ask which one. Let callers read the owning skin or schema directly from the collection, with null when there is no such owner, so code handed only the collection can get back to its owner.

The constructor that takes a Skin and the one on TemplateSetForSchemaCollection that takes a Schema both pass Owner to the base constructor and have empty bodies. The exact type is known at that point, yet neither class keeps it in a typed form. The general collection base probably holds the owner in some broader type, so a consumer would have to cast and guess which kind of owner it has. Code that receives only the collection should be able to ask it directly.

I keep the reference in each constructor body and expose it through a read-only property: OwnerSkin on TemplateSetCollection and OwnerSchema on TemplateSetForSchemaCollection. A single property typed as object would bring the cast back. Putting OwnerSchema on the general class would offer it on collections that have nothing to do with a schema. I also avoid naming either property plain Owner, because the base may already have a member with that name and hiding it would be confusing. The constructor signatures and the arguments passed to base stay as they are, so existing construction calls still compile.

Schema creates its collection with the name "TemplateSetForSchemaCollection" and itself as the owner. Today that object offers no typed schema from this class; afterwards OwnerSchema returns that same Schema instance, and the inherited OwnerSkin is null. GetTemplateSets passes only the business core and the name "TemplateSetCollection", so there is no owner and OwnerSkin is null there as well. Null therefore means "not owned by a skin", and the property comment has to say so.

The fields are assigned after the base constructor returns, so anything the base does during construction would still see null; nothing there can depend on the new properties yet. If the base lets an owner be replaced later, these properties would keep the original one, which still has to be checked. A test should pin down that each property returns the very instance passed in, that OwnerSkin is null for an ownerless collection, and that it is also null for a schema-owned one.

@@ -33,6 +33,17 @@
         public TemplateSetCollection(BusinessCore inpBussinessCore, String inpName, Skin Owner)
             : base(inpBussinessCore, inpName, Owner)
         {
+            _OwnerSkin = Owner;
+        }
+
+        private readonly Skin _OwnerSkin;
+
+        /// <summary>
+        /// Skin this collection was created for, or null when it is not owned by a Skin.
+        /// </summary>
+        public Skin OwnerSkin
+        {
+            get { return _OwnerSkin; }
         }
 
         /// <summary>
@@ -64,6 +75,17 @@
         public TemplateSetForSchemaCollection(BusinessCore inpBussinessCore, String inpName, Schema Owner)
             : base(inpBussinessCore, inpName, Owner)
         {
+            _OwnerSchema = Owner;
+        }
+
+        private readonly Schema _OwnerSchema;
+
+        /// <summary>
+        /// Schema this collection was created for.
+        /// </summary>
+        public Schema OwnerSchema
+        {
+            get { return _OwnerSchema; }
         }
     }
 }
